The clash group test checks the exported field of view at only one angle, 60 degrees. An export that always answered 60 would pass it. Cover narrower and wider perspective views too, so the test proves that the marker's angle follows the current view.

ClashGroupSeenInPerspectiveTakesTheViewsFieldOfView promises that the marker's camera takes its angle from the view, but it only ever sets one angle. HeightField is fixed at PI/3, and the last check compares marker.camera.fov with 60f. Sixty degrees is a common choice for a default camera, so the single case cannot tell an angle read from the view from a constant that happens to match. A wrong radian conversion is caught at 60, but a hard-coded answer is not.

I turn the fact into a theory that takes the angle in degrees and runs at 35, 60 and 90. Keeping 60 means the existing case loses nothing, and the other two sit on either side of it. A loop inside the fact would also work, but the first failing angle would hide the later ones, while a theory reports each angle by itself. The perspective type check stays and now runs for every angle.

With the present lines the view gets about 1.0472 radians and the expected answer is 60, so an export stuck at 60 passes. With the new lines, 35 gives the view about 0.6109 radians and expects 35, and 90 gives about 1.5708 and expects 90. The stuck export fails both. For 60 the computed radians are the same angle as PI/3. The parameter is a float because the present expectation is one, and the multiplication by System.Math.PI is done in double, so the comparison to three decimals has ample room for rounding.

The body now runs three times against a shared document, so each run has to clean up after itself. The old viewpoint is already copied for the finally to restore. The clash test that each run adds is probably removed there as well, which is worth checking. If one were left behind, Assert.Single on the title "Grouped: Walls" would find two markers and fail visibly. The comments that speak of 60 degrees have to speak of the given angle instead.

@@ -113,10 +113,17 @@
             Assert.Equal("moved", Assert.Single(result.Comments).Body);
         }
 
-        [Fact]
-        public void ClashGroupSeenInPerspectiveTakesTheViewsFieldOfView()
-        {
-            // a test whose clash sits in a group, exported while the current view is a perspective one of 60 degrees
+        /// <summary>
+        /// Runs at several angles, so that a camera with a fixed field of view can't pass for one
+        /// that follows the view.
+        /// </summary>
+        [Theory]
+        [InlineData(35f)]
+        [InlineData(60f)]
+        [InlineData(90f)]
+        public void ClashGroupSeenInPerspectiveTakesTheViewsFieldOfView(float degrees)
+        {
+            // a test whose clash sits in a group, exported while the current view is a perspective one of the given angle
             var test = new ClashTest { DisplayName = "Grouped" };
             var group = new ClashResultGroup { DisplayName = "Walls" };
             // The box is the wall/column overlap: x 1..1.4, y 0..0.2 (the wall's depth), z 0..3.
@@ -130,8 +137,8 @@
                 // A copy of the current viewpoint, kept so the finally can restore it.
                 old = host.Doc.CurrentViewpoint.Value.CreateCopy();
                 var view = old.CreateCopy();
-                // PI/3 radians is 60 degrees. The marker's fov is checked in degrees.
-                view.HeightField = System.Math.PI / 3;
+                // The viewpoint holds its angle in radians. The marker's fov is checked in degrees.
+                view.HeightField = degrees * System.Math.PI / 180;
                 host.Doc.CurrentViewpoint.CopyFrom(view);
             });
             try
@@ -142,7 +149,8 @@
                 // The title joins the test's and the group's display names.
                 var marker = Assert.Single(full.markers, m => m.title == "Grouped: Walls");
                 Assert.Equal(vim.SMarker.CameraTransform.CameraType.Perspective, marker.camera.type);
-                Assert.Equal(60f, marker.camera.fov, 3);
+                // Three decimals absorb the rounding of the trip through radians.
+                Assert.Equal(degrees, marker.camera.fov, 3);
             }
             finally
             {
